Measuring from a 3D point to a line segment currently ignores where the segment ends. The closest point can lie beyond either end, and the distance is then taken to that outside spot, so a point past the end of a short segment looks nearer than it is. Callers need to be able to ask for the closest point, the distance, the squared distance and the existing closeness check with the segment's ends respected. They also need to know whether a point's projection falls between the ends. Existing calls must keep returning the infinite-line results they give today.

ClosestPoint takes a LineSegment, but treats it as a line. It builds d from the start to the end and p from the start to this point, divides their product by the squared length of d to get u, and returns the start plus u times d. Nothing limits u, and the comment beside it says so. The method's summary is honest too, since it speaks of the segment's line, but a caller who only reads the parameter type can easily miss the difference.

DistanceTo(LineSegment) makes it worse, because it passes that unclamped point straight to the point distance and has no doc comment at all. Someone asking how far a point is from an edge gets the distance to the edge's infinite extension. The answer is never too large, only too small, and this is the unpleasant direction for picking, snapping or collision work.

A concrete case: take a segment from (0, 0, 0) to (10, 0, 0) and the point (13, 4, 0). Today d is (10, 0, 0), its squared length is 100, the product with p is 130 and u is 1.3. The closest point comes out as (13, 0, 0), three units past the end, and the distance is 4. With the ends respected the closest point is (10, 0, 0) and the distance is 5.

The other side behaves the same way. For (-3, 4, 0) u is -0.3, the present result is (-3, 0, 0) and the distance is again 4, whereas the bounded answer is the start point at distance 5. For (4, 3, 0) u is 0.4, and both readings agree on (4, 0, 0) and a distance of 3. So the two interpretations only part company when the projection leaves the segment, which makes the error easy to overlook in casual use.

The simplest fix would be to clamp u inside ClosestPoint and leave the signatures alone. I reject that. The documented contract is the line, and some callers probably rely on projecting past the ends, for instance to drop a perpendicular onto an axis described by two points. Changing their numbers silently is worse than the gap I am closing, so the bounded reading has to be something a caller asks for.

I therefore add a withinSegment flag through overloads. The one-argument ClosestPoint and DistanceTo forward with false, and with false the arithmetic is the same as now: same vectors, same threshold, same final addition. I prefer separate overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies already built against the current one.

An enumeration of line, ray and segment is a possible alternative to a bool. Nothing here calls for a ray, and a new public type for a two-way choice is more surface than the need justifies. The flag name reads clearly enough in the documentation, and a caller can write it as a named argument.

For the clamped cases I do not want to set u to 1 and run the usual formula. Start plus (end minus start) is not guaranteed to reproduce the end coordinates in floating point, and a caller who compares the result with the end point deserves the exact values. When u is 1 or more I return a copy of EndPoint, and when it is 0 or less a copy of StartPoint. A copy matters because coordinates are settable: handing out the segment's own point would let a caller move the segment by accident. The copy is built as a plain Point3D, just as the addition path produces one.

Degenerate segments already have a rule: when the squared length is under 1e-12, u is 0 and the start point comes back instead of a division by zero. I keep that threshold and move the calculation into a small private helper, because the test for whether a projection lies between the ends needs the same u. Two copies of the constant could drift apart, and then the predicate and the closest point would disagree about the same segment.

That predicate is IsBetweenEnds. It is worth having because a bounded distance alone does not tell the caller whether the nearest point is an interior projection or an end. I make it inclusive, so a projection exactly on an end counts. This differs from the box test IsBetween that follows it, which uses strict comparisons, so the documentation states it. A degenerate segment has u equal to 0 and therefore answers true for any point; that follows from the existing rule, and I document it rather than invent a special case.

SquaredDistance and IsWithinDistance get segment forms as well, since a caller comparing many edges would rather skip the square root, and one testing closeness should not have to assemble the projection first. Both find the closest point and hand it to the two-point versions. For IsWithinDistance that means the tolerance keeps its present meaning: the distance is divided by tol and compared with 1.4901161193847656E-08. That is a peculiar scale, but a segment overload with a different one would be a trap, so its comment points out that it is shared.

NaN coordinates need a thought. If u is NaN, neither u >= 1 nor u <= 0 holds, so the bounded path falls through to the ordinary addition and yields NaN coordinates, as the unbounded path does. IsBetweenEnds answers false, because its comparisons fail too. I think that is right: a broken input should not be quietly turned into a valid-looking end point.

On compatibility, every new overload has a different argument count from the ones it joins, so existing calls cannot become ambiguous, even with a null argument. PointRGB derives from Point3D and simply inherits the new members; it overrides Clone and ToString, and neither is involved here. The class summary gains a sentence on the default, because the line-versus-segment choice now runs through several methods and should be stated once up front.

Tests should pin the three example points under both flag values, and check that the one-argument calls equal the calls with false. They should also check that a point past the end gets exactly the EndPoint coordinates in a separate instance, so changing the result leaves the segment alone. A segment with identical ends should give its start point under both flags. For the predicate, projections at 0 and 10 on the example segment should be accepted and those at -3 and 13 rejected. The squared form should give 25 for (13, 4, 0) when bounded and 16 when not, and the closeness check should accept the point (13, 0, 0) with a tolerance of 1 on the line but refuse it within the segment.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Three-dimensional point that extends the two-dimensional base with Z. Equality compares
 	/// coordinates with a tolerance, while the hash code uses their exact values.
+	/// Queries against a line segment use its infinite line by default; the overloads with a
+	/// withinSegment argument can stop at the segment's end points instead.
 	/// </summary>
 	[Serializable()]
 	[TypeConverter(typeof(Point3DConverter))]
@@ -149,6 +151,23 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Whether or not the projection of this point onto the segment's line falls between the
+		/// segment's end points. A projection exactly on an end point counts as between.
+		/// </summary>
+		/// <param name="segment">The segment to project onto.</param>
+		/// <returns>
+		/// True if the projection lies on the segment; false if it lies beyond either end. A
+		/// segment too short to have a direction always gives true.
+		/// </returns>
+		public bool IsBetweenEnds(LineSegment segment)
+		{
+			var d = Vector3D2.FromPoints(segment.EndPoint, segment.StartPoint);
+			var p = Vector3D2.FromPoints(this, segment.StartPoint);
+			var u = ProjectionParameter(d, p);
+			return u >= 0.0 && u <= 1.0;
+		}
+
 		public bool IsBetween(Point3D c1, Point3D c2)
 		{
 			// Each comparison is strict, so a point on a face of the box is not between the
@@ -172,9 +191,28 @@
 			return DistanceBetween(this, other);
 		}
 
+		/// <summary>
+		/// Computes the distance between this point and the infinite line through the given
+		/// segment. The end points of the segment do not limit the result.
+		/// </summary>
+		/// <param name="segment">The segment that defines the line.</param>
+		/// <returns>The distance to the line.</returns>
 		public double DistanceTo(LineSegment segment)
 		{
-			var closest = ClosestPoint(segment);
+			return DistanceTo(segment, false);
+		}
+
+		/// <summary>
+		/// Computes the distance between this point and the given segment or its infinite line.
+		/// </summary>
+		/// <param name="segment">The segment to compute the distance to.</param>
+		/// <param name="withinSegment">
+		/// True to measure to the segment itself; false to measure to its infinite line.
+		/// </param>
+		/// <returns>The distance to the segment or to its line.</returns>
+		public double DistanceTo(LineSegment segment, bool withinSegment)
+		{
+			var closest = ClosestPoint(segment, withinSegment);
 			return DistanceTo(closest);
 		}
 
@@ -197,6 +235,21 @@
 		}
 
 		/// <summary>
+		/// Computes the squared Euclidean distance between a point and a segment or its infinite
+		/// line.
+		/// </summary>
+		/// <param name="point">The point.</param>
+		/// <param name="segment">The segment.</param>
+		/// <param name="withinSegment">
+		/// True to measure to the segment itself; false to measure to its infinite line.
+		/// </param>
+		/// <returns>The squared distance.</returns>
+		public static double SquaredDistance(Point3D point, LineSegment segment, bool withinSegment)
+		{
+			return SquaredDistance(point, point.ClosestPoint(segment, withinSegment));
+		}
+
+		/// <summary>
 		/// Computes the distance between this point and the given frame.
 		/// </summary>
 		/// <param name="frame">The frame to compute the distance to.</param>
@@ -207,21 +260,45 @@
 		}
 
 		/// <summary>
-		/// Computes the point on the given segment's line that is closest to this point.
+		/// Computes the point on the given segment's line that is closest to this point. The
+		/// result can fall beyond either end of the segment.
 		/// </summary>
 		/// <param name="segment"></param>
 		/// <returns></returns>
 		public Point3D ClosestPoint(LineSegment segment)
+		{
+			return ClosestPoint(segment, false);
+		}
+
+		/// <summary>
+		/// Computes the point on the given segment or on its infinite line that is closest to
+		/// this point.
+		/// </summary>
+		/// <param name="segment">The segment to search.</param>
+		/// <param name="withinSegment">
+		/// True to keep the result between the end points; false to allow any point on the line.
+		/// </param>
+		/// <returns>A new point, independent of the segment's own end points.</returns>
+		public Point3D ClosestPoint(LineSegment segment, bool withinSegment)
 		{
 			// This vector runs from the start point to the end point, and the result is StartPoint
 			// + u·d.
 			var d = Vector3D2.FromPoints(segment.EndPoint, segment.StartPoint);
 			var p = Vector3D2.FromPoints(this, segment.StartPoint);
-			var norm = d.SquaredLength;
-			// u is left unclamped, so the result can fall beyond either end of the segment. If the
-			// segment is shorter than about 1e-6 (squared length under 1e-12), u is 0 and the
-			// start point is returned, which avoids dividing by zero.
-			var u = norm < 1E-12 ? 0.0 : Vector3D2.OpMultiply(d, p) / norm;
+			var u = ProjectionParameter(d, p);
+			if (withinSegment)
+			{
+				// The end points are copied rather than computed from u, so their coordinates are
+				// exact and a caller that changes the result leaves the segment unaffected.
+				if (u <= 0.0)
+				{
+					return new Point3D(segment.StartPoint);
+				}
+				if (u >= 1.0)
+				{
+					return new Point3D(segment.EndPoint);
+				}
+			}
 			return OpAdd(segment.StartPoint, Vector3D2.OpMultiply(u, d));
 		}
 
@@ -364,6 +441,21 @@
 			// equals 2^-26. With tol = 1 the points must lie within about 1.5e-8 of each other. A
 			// tol of 0 gives infinity or NaN, and the result is false.
 			return DistanceBetween(p1, p2) / tol < 1.4901161193847656E-08;
+		}
+		/// <summary>
+		/// Returns if the distance between a point and a segment or its infinite line, relative to
+		/// the given tolerance, is negligible.
+		/// </summary>
+		/// <param name="point">The point.</param>
+		/// <param name="segment">The segment.</param>
+		/// <param name="withinSegment">
+		/// True to measure to the segment itself; false to measure to its infinite line.
+		/// </param>
+		/// <param name="tol">The distance tolerance, on the same scale as for two points.</param>
+		/// <returns>True if they are closer than the tolerance; false otherwise.</returns>
+		public static bool IsWithinDistance(Point3D point, LineSegment segment, bool withinSegment, double tol)
+		{
+			return IsWithinDistance(point, point.ClosestPoint(segment, withinSegment), tol);
 		}
 		public override string ToString()
 		{
@@ -397,5 +489,19 @@
 			// A plain point always produces a record whose flag is true.
 			return new PointRecord(X, Y, Z, true);
 		}
+
+		/// <summary>
+		/// Computes the position of p's projection along d: 0 at the start of d and 1 at its end.
+		/// </summary>
+		/// <param name="d">Vector from the start point to the end point of a segment.</param>
+		/// <param name="p">Vector from the same start point to the projected point.</param>
+		/// <returns>The unclamped parameter, below 0 or above 1 beyond the ends.</returns>
+		private static double ProjectionParameter(Vector3D2 d, Vector3D2 p)
+		{
+			var norm = d.SquaredLength;
+			// If d is shorter than about 1e-6 (squared length under 1e-12), the result is 0, which
+			// stands for the start point and avoids dividing by zero.
+			return norm < 1E-12 ? 0.0 : Vector3D2.OpMultiply(d, p) / norm;
+		}
 	}
 }
